When UpdateModuleList refreshes the PROFINET submodules under a parent, an exception while updating one submodule ends the whole run. Every submodule later in the list keeps its old values, though nothing is wrong with it, and how much gets refreshed depends on where the bad one sits. Each submodule in the list should get its update attempt, in the same order as now. The caller must still learn of the failure: the first exception should reach it unchanged, only after the rest have been tried. Each failed submodule should be recorded in the log with its position.

The loop in UpdateModuleList walks moduleJArray and hands each entry, together with the shared param, to ModuleService.UpdateModule. Nothing surrounds that call, so any exception leaves the foreach at once, passes the do/while block and goes to the caller. The comment above the loop already states the intent: a physical module whose position lookup fails returns early and the loop carries on with the next one. That holds only for failures the module service deals with by returning. A failure that surfaces as an exception has the opposite effect.

Take a list of three submodules where the second one throws an InvalidOperationException. Under the present lines the first is updated, the second fails, the third is never passed to UpdateModule, and the caller gets the InvalidOperationException. If the same bad submodule stood first, two healthy ones would be skipped instead of one. The submodules are separate entries under one parent, and nothing in the loop makes the third depend on the second, so this partial result is an accident of ordering.

I want the exception boundary around the single UpdateModule call, inside the foreach. Putting it around the whole loop would only change who sees the exception; the remaining entries would still be lost. With the boundary inside, the example runs the first submodule, records the failure of the second at position 2, runs the third, and then throws the InvalidOperationException. The third submodule now gets its update, and the caller sees the same exception as before, just later.

Simply logging and continuing would be shorter, but it would turn a failure the caller can see today into a silent one, and the method would go on to log 修改完成 as if all were well. Whoever calls this may rely on the exception to report a failed refresh, so I keep it. Throwing after the loop also means the final 修改完成 line is still not reached when something failed, which matches the present behaviour.

For several failures, an AggregateException would carry everything, but it would change the type a caller catches today. Suppose the second submodule throws an InvalidOperationException and the third a TimeoutException. At present the caller gets the InvalidOperationException, because the third is never tried. Keeping the first failure gives the same answer, while the TimeoutException goes to the log with position 3, followed by a line giving 2 failures out of 3. I capture the first one with ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and hide where the update broke. That needs the System.Runtime.ExceptionServices import and .NET Framework 4.5 or later, which the project probably targets already, but this is worth checking.

There is a cost to accept. If the cause is shared by all submodules, such as a service that is down, the loop now fails once for each entry instead of stopping at the first, so the caller waits longer and the log gets an error per submodule. I think that is right for a refresh, since the loop cannot tell a shared cause from a local one. The same param object goes to every call, as it does now; whether UpdateModule can leave it half changed when it throws still has to be checked in that service.

The normal path stays as it is. When no update throws, no failure is captured, the check after the loop does nothing, and the method reaches its closing log line. Order and arguments are the same. The description at the top of the file, the method documentation and the comment above the loop should all state the new rule, since a reader would otherwise assume that an exception stops the run.

A test should use a fake module service that records the entries it receives and throws for chosen ones. With three entries and a throw on the second, it should see all three calls in order and the very same exception instance coming out. With throws on the second and third, the second's exception should come out. A throw on the last entry alone is worth pinning too, because there the capture and the end of the loop fall together, and a run without failures should return normally.

@@ -2,7 +2,9 @@
  * Fetches every submodule under a parent and passes each one, with the caller's param, to the
  * submodule A service, which picks the virtual or physical path per module. The submodule hub
  * service calls it with the hub id as ParentId. The do/while(false) block runs once. A failed
- * request, a non-array result or an empty list ends it with nothing updated.
+ * request, a non-array result or an empty list ends it with nothing updated. A module whose
+ * update throws does not stop the modules after it; the first such exception is thrown again
+ * once the whole list has been tried.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -11,6 +13,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -35,6 +38,10 @@
         /// 修改模块列表
         /// </summary>
         /// <param name="param">{ParentId}</param>
+        /// <remarks>
+        /// 单个子模块修改时抛出异常不影响后续子模块,
+        /// 全部子模块处理完后重新抛出第一个异常
+        /// </remarks>
         public void UpdateModuleList(JToken param)
         {
             log.Debug("修改PROFINET子模块列表...");
@@ -72,11 +79,34 @@
 
                 // Modules are updated in list order with the same param. A physical module whose
                 // position lookup fails returns early in its own service, and the loop carries on
-                // with the next one.
+                // with the next one. A module that throws is logged and the loop carries on too.
+                ExceptionDispatchInfo firstFailure = null;
+                int failureCount = 0;
+                int position = 0;
                 foreach (JToken moduleJToken in moduleJArray)
                 {
-                    ModuleService.
-                        UpdateModule(param, moduleJToken);
+                    position++;
+                    try
+                    {
+                        ModuleService.
+                            UpdateModule(param, moduleJToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "未能成功修改第{0}个PROFINET子模块", position);
+                        failureCount++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                // The caller still gets the first exception, with its own stack trace.
+                if (firstFailure != null)
+                {
+                    log.Error("PROFINET子模块修改失败{0}个,共{1}个", failureCount, moduleJArray.Count);
+                    firstFailure.Throw();
                 }
 
             } while (false);
